A character spawn info repeats nearly everything its spawn point definition already says: each such value is declared once and then copied over by hand at construction. Forgetting the copy for a new value compiles cleanly and leaves callers with an empty default, and the repetition hides the few values that really belong to one spawn. Please remove this duplication while keeping every public name and type. It is fine if these values follow the definition from then on instead of being frozen at creation. A missing definition must keep failing when the spawn info is built.

CharacterSpawnInfo has two sources. Five values arrive as constructor arguments and belong to one spawn: SpawnPointId, SquadSpawnInfo, TeamId, TemplateId and SpawnPosition. The other ten come from the ISpawnpointDefinition, and each of them is written out twice, once as a get-only auto property and once as a constructor assignment that does nothing but move the value across. The constructor therefore holds fifteen assignments, of which ten only restate the definition.

The repetition has a real cost because the compiler does not check it. A get-only auto property that no constructor assigns is legal C#, and it simply stays at its default. If I add a property for another definition value and forget the matching assignment, a string or a collection comes back null and a bool comes back false, with nothing pointing at the omission. The mapping is also split: to learn that CharacterId comes from the definition's SpawnPointId string and not from the argument of the same name, I have to rely on the summary comment or go down to the constructor.

The direct cure is to keep the definition in a private readonly field and let the properties read from it. Each property then states its source in its own declaration, there is no second place to keep in step, and a property without a source can no longer be written by accident in that style. The constructor shrinks to the five per-spawn values, IsPlayerSpawn and the field. I name the field mSpawnpointDefinition, since the m prefix is what neighbouring classes in the program use for private fields.

I consider two alternatives. Splitting the constructor so that a private one handles the definition would separate the two groups, but all ten copies would still be there and the forgotten assignment would still compile. Exposing the definition itself as a public property and letting callers go through it would remove more, but it would push every caller to change and would blur the difference between the two SpawnPointId notions. The entity factory and the entity service read names such as CharacterId, IsRoleSpawn, AdditionalComponents and DeathActivities straight from the spawn info, so those names and their types have to stay as they are.

The first edge case is a null definition. At present the first statement in the constructor reads spawnpointDefinition.IsPlayerSpawn, so a null argument throws a NullReferenceException right there. If all ten properties became forwarding ones, construction would succeed and the exception would surface at whichever property happens to be read first, far from the mistake. I therefore leave IsPlayerSpawn as an auto property with its assignment at the top of the constructor, and say in a comment why it is read there. A null definition then fails at the same point with the same exception. An ArgumentNullException would be friendlier, but it is a different exception type and not something this cleanup needs.

The second point is timing, and it is the one thing a caller could notice. Nine properties now reflect the definition at the moment of access and not at the moment of construction. For DeathActivities, OnSpawnActivities, Anchors and AdditionalComponents the difference is small, because the constructor copies only the reference today, so changes inside a shared collection already show through. For RoleName, CharacterId, IsRoleSpawn and UniqueGameObjectIdentifier it is new. Spawn point definitions are probably level data that nobody alters after loading, but that still has to be checked, along with whether any implementation of the interface builds a new collection on every read.

Take a definition with IsPlayerSpawn false, IsRoleSpawn true, RoleName "Boss" and SpawnPointId "guard_a", passed with team 2 and template 40. Under the present lines the constructor copies these, and the object answers "Boss" for RoleName, "guard_a" for CharacterId, 2 for TeamId and 40 for TemplateId. Under the new lines the answers are the same, with the first two fetched from the definition when asked. If something later set the definition's RoleName to "Scout", the present object would go on saying "Boss" while the new one would say "Scout".

With null in place of the definition, both forms throw a NullReferenceException on the IsPlayerSpawn read, before any other member is set. The field assignment sits at the end of the constructor, so no object with an empty field can ever reach a caller, and the forwarding properties need no checks of their own.

The comments have to move with the code. The header says that all properties are set once in the constructor, which would be true only of the per-spawn values and IsPlayerSpawn. The constructor summary justifies the non-null rule by saying every definition-based property is read there, which would no longer hold either. The CharacterId summary keeps its warning about the two ids, but says "read from" in place of "filled from", because nothing is filled any more.

A test should build a spawn info from a stub definition with a distinct value in every member and compare all ten properties, taking care that CharacterId matches the definition's string while SpawnPointId matches the argument. It should also check that the collection properties return the very instances the stub holds, and that a null definition throws during construction and not at a later read. A last case can change the stub's RoleName afterwards and expect the new value, so that the live reading is a recorded decision.

@@ -1,8 +1,9 @@
 /*
  * Gathers what is needed to spawn one character: per-spawn values passed by the caller (spawn
  * point id, team, template, position, squad) plus properties read from a spawn point definition.
- * All properties are get-only and are set once in the constructor. IsMultiTileSpawn is the only
- * derived value.
+ * All properties are get-only. The per-spawn values and IsPlayerSpawn are set once in the
+ * constructor; every other definition-based property reads the kept definition on each access.
+ * IsMultiTileSpawn is the only derived value.
  */
 namespace Dalvevio.RENSAREN.ServerClientCommons.Gameworld
 {
@@ -17,27 +18,36 @@
 
     public class CharacterSpawnInfo
     {
+        /// <summary>
+        /// Source of the definition-based properties below. Never null once the constructor has
+        /// completed.
+        /// </summary>
+        private readonly ISpawnpointDefinition mSpawnpointDefinition;
+
         public bool IsPlayerSpawn { get; }
 
-        public bool IsRoleSpawn { get; }
+        public bool IsRoleSpawn => this.mSpawnpointDefinition.IsRoleSpawn;
 
-        public string RoleName { get; }
+        public string RoleName => this.mSpawnpointDefinition.RoleName;
 
         /// <summary>
-        /// Filled from the definition's SpawnPointId string, not from the SpawnPointId constructor
+        /// Read from the definition's SpawnPointId string, not from the SpawnPointId constructor
         /// argument.
         /// </summary>
-        public string CharacterId { get; }
+        public string CharacterId => this.mSpawnpointDefinition.SpawnPointId;
 
-        public IEnumerable<ActivityRef> DeathActivities { get; }
+        public IEnumerable<ActivityRef> DeathActivities =>
+            this.mSpawnpointDefinition.DeathActivities;
 
-        public IEnumerable<ActivityRef> OnSpawnActivities { get; }
+        public IEnumerable<ActivityRef> OnSpawnActivities =>
+            this.mSpawnpointDefinition.OnSpawnActivities;
 
-        public string UniqueGameObjectIdentifier { get; }
+        public string UniqueGameObjectIdentifier =>
+            this.mSpawnpointDefinition.UniqueGameObjectIdentifier;
 
-        public StatusValueTriggerCondition Condition { get; }
+        public StatusValueTriggerCondition Condition => this.mSpawnpointDefinition.Condition;
 
-        public Dictionary<string, Vector3D> Anchors { get; }
+        public Dictionary<string, Vector3D> Anchors => this.mSpawnpointDefinition.Anchors;
 
         public SpawnPointId SpawnPointId { get; }
 
@@ -49,11 +59,12 @@
 
         public SpawnPosition SpawnPosition { get; }
 
-        public List<IInstantiableComponent> AdditionalComponents { get; }
+        public List<IInstantiableComponent> AdditionalComponents =>
+            this.mSpawnpointDefinition.AdditionalComponents;
 
         /// <summary>
-        /// The definition must be non-null, since every definition-based property is read from it
-        /// without a check.
+        /// The definition must be non-null. It is kept, and the definition-based properties read
+        /// from it without a check.
         /// </summary>
         public CharacterSpawnInfo(
             SpawnPointId spawnPointId,
@@ -63,21 +74,14 @@
             ISpawnpointDefinition spawnpointDefinition,
             SquadSpawnInfo squadSpawnInfo)
         {
+            // Read here and not on access, so that a null definition fails at construction.
             this.IsPlayerSpawn = spawnpointDefinition.IsPlayerSpawn;
             this.SpawnPointId = spawnPointId;
             this.SquadSpawnInfo = squadSpawnInfo;
             this.TeamId = teamId;
             this.TemplateId = templateId;
             this.SpawnPosition = spawnPosition;
-            this.IsRoleSpawn = spawnpointDefinition.IsRoleSpawn;
-            this.RoleName = spawnpointDefinition.RoleName;
-            this.UniqueGameObjectIdentifier = spawnpointDefinition.UniqueGameObjectIdentifier;
-            this.DeathActivities = spawnpointDefinition.DeathActivities;
-            this.OnSpawnActivities = spawnpointDefinition.OnSpawnActivities;
-            this.CharacterId = spawnpointDefinition.SpawnPointId;
-            this.Condition = spawnpointDefinition.Condition;
-            this.Anchors = spawnpointDefinition.Anchors;
-            this.AdditionalComponents = spawnpointDefinition.AdditionalComponents;
+            this.mSpawnpointDefinition = spawnpointDefinition;
         }
 
         /// <summary>
